Callers deciding which pay-per-use operations to offer can check one type code at a time or list an operator's stored rows, and those rows ignore Admin's blanket right. Let them submit several type codes and get back the ones the operator may use.

Today the answer is split in two. The single check returns Success("") as soon as the operator id equals "Admin" in any letter case, whereas the listing simply queries rows whose OperatorID equals the given id and returns them. A screen offering several operations either has to call the check once per type code, or read the listing and know about Admin on its own. If Admin has no stored rows, the listing comes back empty although every single check on a valid type code passes.

I want one call that takes a list of type codes and returns the subset the operator may use. Putting made-up rows for Admin into the listing would be a poor alternative: its callers get stored entities, and invented ones would be indistinguishable from real ones. So the listing keeps its result, and the new answer is a plain list of codes. The Admin comparison moves into one small helper that both paths use, so the rule cannot drift. It is the same ordinal, case-insensitive comparison, so the single check answers as before.

Take codes 0, 3 and 7. For "admin" without rows, the listing gives nothing today; the new call gives 3 and 7. For operator "1001" with a single row for type 3, the listing gives that row and the new call gives 3. Zero is dropped for everyone, Admin included, because it is not a usable type code. A missing operator id falls back to the current user, and if that is empty too, nothing is allowed. Order and repeats in the submitted list are kept, and one query serves the whole list.

Tests should pin those two operators, the zero code, the fallback and the empty id. Consumers that hold the service through its interface will probably need the method declared there as well. I should also check that the repository's single lookup matches operator ids the same way as this equality query does.

@@ -55,7 +55,7 @@
             return Fail(L.Text["对不起，你无此计次消费的操作权限！"]);
         }
 
-        if (sysCardConsumePower.OperatorID.Equals("Admin", StringComparison.OrdinalIgnoreCase))
+        if (IsAdmin(sysCardConsumePower.OperatorID))
         {
             return Success("");
         }
@@ -98,4 +98,30 @@
         var powers = await _iRepository.Query(p => p.OperatorID == operatorId);
         return Success(powers);
     }
+
+    /// <summary>
+    /// 从给定的类型中筛选出用户有操作权限的类型
+    /// </summary>
+    public async Task<ResultDto<List<byte>>> GetAllowedTypeCodes(List<byte> typeCodes, string operatorId = "")
+    {
+        if (operatorId.IsNullOrEmpty())
+        {
+            operatorId = _common.GetUserId();
+        }
+
+        // As in CheckPower, type code 0 and an operator id still empty are never allowed.
+        var codes = operatorId.IsNullOrEmpty() ? new List<byte>() : typeCodes.FindAll(c => c > 0);
+        if (codes.Count == 0 || IsAdmin(operatorId))
+        {
+            return Success(codes);
+        }
+
+        var powers = await _iRepository.Query(p => p.OperatorID == operatorId);
+        return Success(codes.FindAll(c => powers.Exists(p => p.TypeCode == c)));
+    }
+
+    private static bool IsAdmin(string operatorId)
+    {
+        return string.Equals(operatorId, "Admin", StringComparison.OrdinalIgnoreCase);
+    }
 }
